Removing an entry from the export list always takes everything beneath it as well. When a caller wants to drop only a grouping item and keep what it contains, this class offers no way to say so, and the contents are lost from the export.

Let a caller of the class choose to keep the descendants. The removed item's direct children should then take its place under its own parent, or become roots if it was a root, with deeper levels left intact and the numbering still dense. Existing calls must behave exactly as they do today.

RemoveInPlace has one policy today. It puts the matched item's Id into itemsToRemove, then sweeps the list until no further item has a parent in that set. Everything collected is filtered out, and the survivors are renumbered. The header comment says the same: the first matching item goes, together with all of its descendants. The signature takes only an entry id and the list, so a caller has no means of asking for anything else.

That suits deleting a whole branch, but not removing a level of grouping. A caller who wants the second result has to rebuild it from outside, by repointing children before the call so that the sweep misses them. That means knowing how Id and ParentId relate and that uint.MaxValue marks an item without a parent. This class already works with both facts, so the choice belongs here.

I want it as an overload with a trailing bool, keepDescendants, while the two-argument method forwards to it with false. The class implements IExportItemRemoveService, and SolutionScopeRegistrar registers it by type, so the constructor and the existing method should stay as they are. A constructor option would also fix the policy for every removal made by an instance, whereas the need varies from one removal to the next. The interface does not gain the overload, so for now the option is available to code that holds the class itself. Extending the contract is a separate step that would touch other files.

The sweep is the part that decides what disappears, so it becomes conditional on keepDescendants being false. When the flag is true, itemsToRemove holds only the matched Id, and the existing filter and renumbering carry on with more survivors. I prefer this to collecting the descendants and then subtracting them again, which would do the work twice for nothing.

Skipping the sweep alone is not enough. The direct children would survive with a ParentId naming an item that has gone, and the idToPos lookup for that parent would probably throw, since the map is meant to hold survivors only. So each child of the removed item has to take that item's ParentId before the remapping. Only direct children need this. A grandchild's parent is itself a survivor, and the ordinary remap already handles it.

The place for that step is inside the final loop, just before the uint.MaxValue test. At that point item.Id has its new value, but item.ParentId is still an old Id, so comparing it with the captured id is sound. The value assigned is an old Id too, because the removed item is not among the survivors being rewritten, and the following lines translate it like any other. If the removed item was a root, the child receives uint.MaxValue, the test skips the lookup, and the child becomes a root. Doing this on itemsNotRemoved rather than on exportItems also matters: that is a materialised list, while the incoming sequence could be lazy and yield fresh objects on each enumeration.

Take item 0 as a root, 1 under 0, 2 under 1 and 3 under 2, and remove item 1. Under the present lines the sweep grows the set to {1,2,3}, and only item 0 is left. The two-argument call still gives that. With keepDescendants true the set stays {1}, and the survivors 0, 2 and 3 become 0, 1 and 2. Old item 2 has its parent changed from 1 to 0, which maps to 0. Old item 3 keeps parent 2, which maps to 1. The result is a chain of 0, 1 and 2 with no gap.

The example in the sweep's comment covers the other case: items 0 and 1, with 2 under 3 and 3 under 1. Supposing 1 is a root, removing it with the flag set leaves old 2 as Id 1 with parent 2, and old 3 as Id 2 with parent uint.MaxValue. The order of items in the list makes no difference, since every survivor is checked on its own. One malformed input remains unsupported in the new mode: if the removed item names itself as its parent, its children inherit an Id that is gone. The remap already relies on sensible parents, so I would not add special handling.

Tests should pin down both examples with the flag set, plus the same lists through the two-argument method to show that whole branches still go. Removing a leaf should give equal results in both modes. The comment about a survivor's parent also needs a small correction, because in the new mode it holds only after the children have been moved up, and the header should mention the choice.

@@ -2,6 +2,9 @@
  * Removes the first item whose entry id matches, together with all of its descendants. The
  * surviving items are then renumbered to dense Ids 0..n-1 in their previous Id order, and their
  * ParentIds are remapped to match.
+ *
+ * A caller can ask to keep the descendants instead. The children of the removed item then move up
+ * to its parent, and deeper levels stay where they are below those children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
         public void RemoveInPlace(IEntryId entryId, ref IEnumerable<IExportItem> exportItems)
         {
+            RemoveInPlace(entryId, ref exportItems, false);
+        }
+
+        // With keepDescendants set, only the matching item goes and its children take its place under
+        // its parent. Otherwise the whole branch below the item is removed with it.
+        public void RemoveInPlace(IEntryId entryId, ref IEnumerable<IExportItem> exportItems, bool keepDescendants)
+        {
             var itemsToRemove = new HashSet<uint>();
 
             var itemToRemove = exportItems.FirstOrDefault(e => _entryIdComparer.Equals(e.OriginalEntryId, entryId));
@@ -32,22 +42,25 @@
             var id = itemToRemove.Id;
             itemsToRemove.Add(id);
 
-            int toRemoveCount;
-            // Repeats full passes until a pass adds no Id, so descendants are found whatever their
-            // order in the list. For example, removing 1 from items 0, 1, 2 (parent 3) and 3
-            // (parent 1) gives {1,3} after the first pass, {1,2,3} after the second, and stops on
-            // the third.
-            do
+            if (!keepDescendants)
             {
-                toRemoveCount = itemsToRemove.Count;
-                foreach (var item in exportItems)
+                int toRemoveCount;
+                // Repeats full passes until a pass adds no Id, so descendants are found whatever
+                // their order in the list. For example, removing 1 from items 0, 1, 2 (parent 3)
+                // and 3 (parent 1) gives {1,3} after the first pass, {1,2,3} after the second, and
+                // stops on the third.
+                do
                 {
-                    if (itemsToRemove.Contains(item.ParentId))
+                    toRemoveCount = itemsToRemove.Count;
+                    foreach (var item in exportItems)
                     {
-                        itemsToRemove.Add(item.Id);
+                        if (itemsToRemove.Contains(item.ParentId))
+                        {
+                            itemsToRemove.Add(item.Id);
+                        }
                     }
-                }
-            } while (itemsToRemove.Count != toRemoveCount);
+                } while (itemsToRemove.Count != toRemoveCount);
+            }
 
             var itemsNotRemoved = exportItems.Where(e => !itemsToRemove.Contains(e.Id)).ToList();
             var updatedItemIds = new List<uint>();
@@ -71,9 +84,16 @@
             {
                 item.Id = idToPos[item.Id];
 
+                // ParentId still holds an old Id here. A kept child of the removed item moves up to
+                // that item's parent, or becomes a root if the removed item was one.
+                if (keepDescendants && item.ParentId == id)
+                {
+                    item.ParentId = itemToRemove.ParentId;
+                }
+
                 if (item.ParentId != uint.MaxValue)
                 {
-                    // A survivor's parent is never in the removed set, so its Id is in the map as
+                    // By now no survivor's parent is in the removed set, so its Id is in the map as
                     // long as every ParentId names an item in the list.
                     item.ParentId = idToPos[item.ParentId];
                 }
